In the dir command, the columns of a listing row are spelled out four times: folder rows with and without Ids, and file rows with and without Ids. The folder and file versions even test the /id option in opposite order. The check that finds /s or /id in either argument slot is also written out twice. Any change to the columns has to be repeated in every copy, and a missed one would leave rows in the same table that do not line up. Each rule should be stated once, with the printed output staying exactly as it is today.

The folder loop declares an array, tests !lShowIds, and fills either three columns or four. The four-column case goes through a second array, zzz, which is then assigned to zz for no benefit. The file loop does the same job with the test the other way round, lShowIds first. The only real difference between the two is the second column, which is "<DIR>" for a folder and the size for a file. The time, the name and the optional trailing Id follow one layout that happens to be written four times.

That matters because the rows of one folder are formatted together, as the comment after the file loop says. If someone adds or reorders a column and misses one of the four initialisers, folders and files in the same table stop agreeing, and the compiler has nothing to say about it because every row is just a string[]. The inverted condition makes the slip easier, since the short row comes first in one loop and second in the other.

The option parsing has a smaller version of the same problem. lSubFolders and lShowIds each compare both slots in lower case, and the two lines differ only in the literal. I want one small private method that takes the flag and the two slots, and one that builds a row. Both can be private and static, so the signature of ListItems and the two public strings above it are untouched.

For the row builder, the simplest signature would take the Id as a plain string alongside lShowIds. The catch is that the Id property would then be read for every entry, even without /id, whereas today it is read only when it is going to be printed. I do not know how costly that getter is for each cloud type, and a getter that throws would end a listing that works now. Passing null to mean "no Id column" is no better: an entry whose Id really is null under /id gets a four-element row today and would drop to three. So I pass the flag plus a Func<string> that is called only when Ids are shown. System is already imported, and the delegate runs immediately inside the call, so capturing the loop variable is harmless.

Take a folder named Docs with Id f1. Without /id the present code yields the local time, "<DIR>" and "Docs"; with /id it yields those three and then "f1". The new method starts a list with the same three values and appends "f1" only in the second case, so the arrays are equal element for element. A file a.txt of size 120 gives time, "120", "a.txt", with its Id as a fourth element under /id, again the same before and after.

For the options, take "/ID" in the third argument and "/s" in the fourth. Today lSubFolders fails on the third slot and succeeds on the fourth, while lShowIds succeeds on the third straight away. The shared method makes the same comparisons in the same order, so both are true. I keep ToLower as it is. It follows the current culture, and moving to an invariant comparison could change which inputs match, which is a separate decision. A null slot still throws just as it does now; the dispatcher probably passes empty strings for missing arguments.

One ordering detail moves: the folder's row is now added to lRows before the folder is queued rather than after. The two collections are independent, and neither step looks at the other, so the order of rows and the order in which folders are visited both stay the same. The comment about "<DIR>" and the shared columns remains accurate and stays beside the folder row.

A test should pin the row shapes: three columns without /id and four with it, for a folder and a file in the same listing, including an entry with a null Id under /id. It should also check that the Id is not read when /id is absent, and that /s and /id are recognised in either slot and in mixed case.

@@ -18,6 +18,22 @@
 
 		public static string Description = "Lists all the files and folders in a cloud server folder.";
 		public static string Name = "dir";
+
+		// True when the flag, given here in lower case, is in either of the two argument slots.
+		private static bool HasFlag (string flag, string slot1, string slot2)
+		{
+			return slot1.ToLower () == flag || slot2.ToLower () == flag;
+		}
+
+		// Builds one table row. The Id is a delegate so that it is read only when it is shown.
+		private static string[] BuildRow (string time, string sizeOrDir, string name, bool showId, Func<string> readId)
+		{
+			List<string> lRow = new List<string> { time, sizeOrDir, name };
+			if (showId)
+				lRow.Add (readId ());
+			return lRow.ToArray ();
+		}
+
 		public static CloudClient.CmdLine.CmdError ListItems (string arg1, string arg2, string arg3, string arg4)
 		{
 			CloudClient.CmdLine.CmdError lError = CloudClient.CmdLine.CmdError.OK;
@@ -35,8 +51,8 @@
 
 			// Flags are matched case-insensitively in either slot, so "dir cloud /Docs /ID /s"
 			// sets both lSubFolders and lShowIds.
-			bool lSubFolders = (arg3.ToLower () == "/s" || arg4.ToLower () == "/s");
-			bool lShowIds = (arg3.ToLower () == "/id" || arg4.ToLower () == "/id");
+			bool lSubFolders = HasFlag ("/s", arg3, arg4);
+			bool lShowIds = HasFlag ("/id", arg3, arg4);
 
 			AirExplorer.Core.AccountManager lProvider = CommandLineDispatcher.CountSpecification (arg1);
 			if (lProvider != null) {
@@ -68,31 +84,20 @@
 							foreach (CloudClient.Model.ICloudFolder lOneFolder in
 			                         lFolderLoop.SubDirectories) {
 
-								string[] zz;
 								// Folder rows hold "<DIR>" where file rows hold the size, so both
 								// share the columns time, size-or-DIR, name and, with /id, Id.
-								if (!lShowIds)
-									zz = new string[] { lOneFolder.UpdatedTime.ToLocalTime ().ToString (), "<DIR>", lOneFolder.Name };
-								else {
-									string[] zzz = { lOneFolder.UpdatedTime.ToLocalTime ().ToString (), "<DIR>", lOneFolder.Name, lOneFolder.Id };
-									zz = zzz;
-								}
+								lRows.Add (BuildRow (lOneFolder.UpdatedTime.ToLocalTime ().ToString (),
+									"<DIR>", lOneFolder.Name, lShowIds, () => lOneFolder.Id));
 
 								// Subfolders are queued only with /s; without it, just the one
 								// folder is listed.
 								if (lSubFolders)
 									lFolderQueue.Enqueue (lOneFolder);
-
-								lRows.Add (zz);
 							}
 
 							foreach (CloudClient.Model.ICloudFile lOneFile in lFolderLoop.Files) {
-								string[] zz;
-								if (lShowIds)
-									zz = new string[] { lOneFile.UpdatedTime.ToLocalTime ().ToString (), lOneFile.Size.ToString (), lOneFile.Name, lOneFile.Id };
-								else
-									zz = new string[] { lOneFile.UpdatedTime.ToLocalTime ().ToString (), lOneFile.Size.ToString (), lOneFile.Name };
-								lRows.Add (zz);
+								lRows.Add (BuildRow (lOneFile.UpdatedTime.ToLocalTime ().ToString (),
+									lOneFile.Size.ToString (), lOneFile.Name, lShowIds, () => lOneFile.Id));
 							}
 
 							// RevertSpecification formats all rows of one folder together, with
